The ShowAll option only has an effect for entity targets. When a tutorial step points the camera at several world-space UI targets, the camera still goes to the first one and ignores the rest. So a step cannot frame a group of world objects referenced through the UI. ShowAll should centre the camera on all such targets, as it already does for entities.

Begin has two ways to aim the camera. With entity targets, and Follow off, a loop adds up the view positions of either all targets (ShowAll) or only the first, divides by the count, and shows that point. The UI-target branch only runs when the first UI target is not a RectTransform. There the non-follow path always passes Owner.UITargets[0].transform.position to Show or ShowInstant, and ShowAll is never read. A designer who sets ShowAll on a step that only has UI targets gets no effect. The field itself says nothing about being entity-only, so the behaviour is surprising rather than documented.

I want the UI non-follow path to mirror the entity loop. It should build an average position over either all UI targets (ShowAll) or just the first, then feed that point into the existing Time check. A negative Time still jumps instantly and zero or more still animates. One difference from the entity case matters. The branch guard only checks that the first UI target is not a RectTransform. Later targets may well be screen-space UI, and their transform.position means nothing to a world camera. So inside the loop I skip RectTransform targets and divide by the number actually used, not by the list length. The guard guarantees index 0 qualifies, so the divisor is at least one and there is no division by zero. I could instead reject the whole ShowAll request if any target is a RectTransform, but skipping matches the branch's existing attitude toward such targets and still frames whatever can be framed.

I leave the Follow path alone. Following needs a single transform, and the entity branch also follows only Owner.Targets[0] regardless of ShowAll. Zoom and Complete stay as they are. Without ShowAll the loop runs once over index 0, so the shown point is exactly the first target's position as today. The existing steps that only set Time therefore behave the same. I also add a short doc comment on ShowAll. It states that the option covers both kinds of target and that Follow still uses the first target, so the field's meaning is clear in the inspector-facing code.

Take ShowAll on, Follow off, Time 1, and two world-space UI targets at (0,0,0) and (4,0,2). Today the camera animates to (0,0,0). With the new lines it animates to (2,0,1). If the second target is instead a RectTransform, it is skipped, count stays 1, and the camera goes to (0,0,0) as before. With ShowAll off and the same targets, both versions show (0,0,0).

A test should check four cases: the average over several world-space UI targets with ShowAll set, that RectTransform entries in later positions are excluded from both sum and divisor, that ShowAll off still uses only the first target, and that Follow with ShowAll still follows the first UI target's transform.

@@ -12,6 +12,10 @@
 
     public GameCamera.ZoomLevel Zoom = GameCamera.ZoomLevel.Normal;
     public bool Follow;
+    /// <summary>
+    /// Наводит камеру на среднюю точку всех целей вместо первой. Работает и для сущностей,
+    /// и для UI-целей в мировом пространстве; при Follow камера следует за первой целью.
+    /// </summary>
     public bool ShowAll;
     public float Time;
 
@@ -56,13 +60,30 @@
         {
             if (!Follow)
             {
+                // The camera aims at the average of the world-space UI targets when ShowAll is set,
+                // otherwise at the first target only. Targets on a RectTransform are skipped; the
+                // first target is never one, so at least one position is always used.
+                var targetPosition = Vector3.zero;
+                var used = 0;
+                var total = ShowAll ? Owner.UITargets.Count : 1;
+                for (var i = 0; i < total; i++)
+                {
+                    var targetTransform = Owner.UITargets[i].transform;
+                    if (targetTransform is RectTransform)
+                    {
+                        continue;
+                    }
+                    targetPosition += targetTransform.position;
+                    used++;
+                }
+                targetPosition /= used;
                 if (Time >= 0)
                 {
-                    GameCamera.instance.Show(Owner.UITargets[0].transform.position, null, Time);
+                    GameCamera.instance.Show(targetPosition, null, Time);
                 }
                 else
                 {
-                    GameCamera.instance.ShowInstant(Owner.UITargets[0].transform.position);
+                    GameCamera.instance.ShowInstant(targetPosition);
                 }
             }
             else
